Each routed command of the processor template editor spells out the same long name prefix and the same owner type. One typo in any copy would silently give that command a wrong name. State the shared prefix and owner once, so that a declaration carries only what is particular to it. Every command must keep its field, export, full name and owner type exactly as today.

All seven fields build a RoutedCommand in the same way: a literal ending in Definitions.Hw.ProcessorTemplateEditorCommands. plus a short command name, then typeof(ProcessorTemplateEditorCommands) as the owner. Only the last segment of the literal differs. The compiler checks none of that text, so a slip in one copy still builds and only shows when something looks the command up by name. The repetition also hides the one interesting detail, that the field LinkDatapoint carries a name ending in LinkDataPoint.

I keep the prefix in a private constant and let a small private method, CreateCommand, join it to the short name and supply the owner type. A constant matters here because the fields are static and their initializers run in textual order. A static readonly string declared below them would still be null when the first command is built, and the names would lose their prefix without any error. With a constant, the prefix and the method can sit at the end of the class, after the commands that use them.

Two shorter routes look tempting and are both wrong. Deriving the prefix from the type's full name would change every name, because callers reach the class through Definitions.Commands while the literals say Definitions.Hw. I put a comment on the constant to stop a later tidy-up from making that swap. Taking the short name from the field with nameof would turn LinkDataPoint into LinkDatapoint, and for the other six it would tie the command name to any future rename of the field. So each declaration passes its short name as a plain string.

Take AddSimpleKey. Today its Name is the literal ending in Hw.ProcessorTemplateEditorCommands.AddSimpleKey; with the helper, CreateCommand("AddSimpleKey") joins the prefix, which ends in a dot, to AddSimpleKey and gives the same characters. For LinkDatapoint the argument is "LinkDataPoint", so the name still ends in LinkDataPoint with the capital P. In both cases OwnerType is ProcessorTemplateEditorCommands, as it is now. The trailing dot belongs to the constant alone, so no short name may start with one.

The fields stay public static readonly RoutedCommand with their Export attributes, and each is still assigned one instance of its own. That is what the context menu and the dialog views depend on when they refer to these fields, so nothing has to change there. The constant and the method are private and carry no Export, so they add nothing to the MEF exports. A test worth having would compare the Name of all seven commands with the full literal strings, written out in the test instead of rebuilt from a prefix, and check that each OwnerType is the class itself. LinkDatapoint is the case most likely to catch a careless later change.

@@ -16,23 +16,19 @@
     {
         [Export]
         public static readonly RoutedCommand AddSimpleKey = 
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hw.ProcessorTemplateEditorCommands.AddSimpleKey",
-                typeof(ProcessorTemplateEditorCommands));
+            CreateCommand("AddSimpleKey");
 
         [Export]
         public static readonly RoutedCommand RemoveSimpleKey =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hw.ProcessorTemplateEditorCommands.RemoveSimpleKey",
-                typeof(ProcessorTemplateEditorCommands));
+            CreateCommand("RemoveSimpleKey");
 
         [Export]
         public static readonly RoutedCommand AddStringPattern =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hw.ProcessorTemplateEditorCommands.AddStringPattern",
-                typeof(ProcessorTemplateEditorCommands));
+            CreateCommand("AddStringPattern");
 
         [Export]
         public static readonly RoutedCommand RemoveStringPattern =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hw.ProcessorTemplateEditorCommands.RemoveStringPattern",
-                typeof(ProcessorTemplateEditorCommands));
+            CreateCommand("RemoveStringPattern");
 
 
         /// <summary>
@@ -41,13 +37,11 @@
         /// </summary>
         [Export]
         public static readonly RoutedCommand LinkDatapoint =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hw.ProcessorTemplateEditorCommands.LinkDataPoint",
-                typeof(ProcessorTemplateEditorCommands));
+            CreateCommand("LinkDataPoint");
 
         [Export]
         public static readonly RoutedCommand AddDataPoint =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hw.ProcessorTemplateEditorCommands.AddDataPoint",
-                typeof(ProcessorTemplateEditorCommands));
+            CreateCommand("AddDataPoint");
 
         /// <summary>
         /// This is a different instance from ImportModbusTableCommands.CommitType, and a
@@ -56,7 +50,21 @@
         /// </summary>
         [Export]
         public static readonly RoutedCommand CommitType =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Definitions.Hw.ProcessorTemplateEditorCommands.CommitType",
-                typeof(ProcessorTemplateEditorCommands));
+            CreateCommand("CommitType");
+
+        /// <summary>
+        /// Says Hw where the namespace says Commands, so it must not be derived from the type name.
+        /// It has to stay a const: the command fields above are initialized before any static field here.
+        /// </summary>
+        private const string NamePrefix =
+            "RALROVO.SharkPLC.IDE.Definitions.Hw.ProcessorTemplateEditorCommands.";
+
+        /// <summary>
+        /// Creates a command owned by this class, named by the prefix followed by the given name.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name)
+        {
+            return new RoutedCommand(NamePrefix + name, typeof(ProcessorTemplateEditorCommands));
+        }
     }
 }
